In the upcoming events list, the part of each row that shows the item type repeats the same two steps three times, once for each type: set the label text, then tint the marker. The label and the tint color are tied together, but they are scattered across three near-identical branches. To add or change a type, someone has to copy a whole branch and keep it matching the others. Each type's label and color should be stated once, and applied to the row once. The rows must look exactly as they do today, including types that have no style of their own.

Today `Configure` on `CalendarEventsItemViewHolder` does three things. It casts `DataContext` to `CalendarItemDto`. It sets the bold typeface on the day and name text views. It then runs an if / else-if chain over `item.Type`. Each of the three branches writes a fixed string into `_txtEventTime.Text`. Each also sets `_ivEventType.BackgroundTintList` from `ContextCompat.GetColorStateList(_activity, ...)` with a different color resource. Only two things differ between the branches: the string and the resource id. Everything else is repeated word for word.

That repetition is the weakness. The pairing of "Holiday" with `colorGreen`, "Optional Holiday" with `colorOrange` and "Event" with `colorRed` is really a small table. As code, though, it reads as three separate procedures. Adding a fourth type means copying a branch and getting both the text line and the tint line right. Changing how the tint is applied, for example to another view or through another API, means changing it in three places. The mapping from type to style is also buried inside the method that touches the views. So nothing states in one spot which types the list knows how to style.

I want to split the method into two parts. One part answers "what label and color does this type get". The other applies the answer to the row. I plan a small private static method that takes the item type and returns the label and color resource id through out parameters. It returns a bool telling whether the type has a style at all. `Configure` then keeps its cast and its typeface lines. It asks for the style, and if there is one it writes the label and sets the tint once. `_activity` is still the context passed to `ContextCompat.GetColorStateList`, so the resolved color state list comes from the same place as before.

Inside the new method I use a `switch` over the type. `CalendarItemType` is probably an enum, given how its members are compared with `==` against `item.Type`, so a switch with its members as case labels should compile. Each case sets both outputs and returns true. The `default` case sets the label to null and the resource id to 0 and returns false. Those values are never applied, because `Configure` returns before touching the views when the method returns false.

I considered the other shape this code suggests: keep the chain but have each branch only set two locals, then apply them after the chain. That removes the duplicated view calls. But it still leaves the type-to-style pairing mixed into `Configure`. It also needs a sentinel to tell "unknown type" apart from a real style. A dictionary keyed by type is another option. That would add a static collection and a lookup for something that is really three constant cases, which I find heavier than it needs to be. The switch keeps the constants next to each other, and the compiler can check the case labels.

The behaviour for unmapped types has to stay exactly as it is. The current doc comment says that any other type leaves the label and tint from the row's previous binding. That happens because none of the three branches runs. With the early return when no style is found, the same holds: `_txtEventTime.Text` and `BackgroundTintList` are not touched. The typeface lines still run before that check, as they run before the chain today. So an unknown type still gets the bold fonts. The cast stays first, so a `DataContext` that is not a `CalendarItemDto` still throws the same cast exception at the same point.

Here are two examples. For an item whose `Type` is `CalendarItemType.OptionalLeave`, the present code skips the Holiday branch and enters the second. It sets the text to "Optional Holiday" and tints with `colorOrange`. Under the new lines, the style lookup hits its `OptionalLeave` case and returns true with "Optional Holiday" and `Resource.Color.colorOrange`. `Configure` then sets that text and that tint. The result is identical. For a recycled row last bound to a Holiday, and now bound to an item whose type is none of the three, the present code sets both typefaces and leaves "Holiday" and the green tint in place. The new code sets both typefaces, gets false from the lookup, returns, and also leaves "Holiday" and green in place.

The label strings are copied exactly from the current branches, including the capital letters and the space in "Optional Holiday". These texts are what users see, so they must not change. The order of checks does not matter for correctness, because the three enum values are distinct. The switch lists them in the same order as the chain anyway, so the two are easy to compare.

Nothing outside the holder needs to change. `UpcomingEventAdapter` still creates the holder in `OnCreateViewHolder` with the same constructor arguments. It still calls `vh.Configure()` after the base bind has set `DataContext`. `Configure` keeps its public signature. The calendar view builds the adapter as `new UpcomingEventAdapter(BindingContext, ViewModel, Activity)` and keeps working unchanged. The new method is private and static, so no other class can come to rely on it. It does not need instance state, because it returns a resource id rather than a resolved color.

I rewrite the doc comment on `Configure`. It describes the cast, says that the per-type label and tint come from the mapping method, and keeps the note about other types leaving the previous binding's label and tint. The new method gets its own summary listing the three type-to-label-and-color pairings, so that information is still written down in one readable place.

A test should pin the mapping for each known type. Holiday must give "Holiday" with `colorGreen`, OptionalLeave "Optional Holiday" with `colorOrange`, and Event "Event" with `colorRed`, each returning true. An unmapped value must return false. On the view side, binding a holder first to a styled item and then to an unmapped one should show that the label and tint stay as they were. Binding any item should show that both bold typefaces are still applied.

@@ -73,29 +73,49 @@
         }
 
         /// <summary>
-        /// The cast throws if the DataContext is not a CalendarItemDto. Holiday gets green,
-        /// optional leave gets orange, and event gets red. Any other type leaves the label and tint
-        /// from the row's previous binding.
+        /// The cast throws if the DataContext is not a CalendarItemDto. The label and marker tint
+        /// for the item type come from TryGetTypeStyle and are applied once. Any type without a
+        /// style leaves the label and tint from the row's previous binding.
         /// </summary>
         public void Configure()
         {
             var item = (CalendarItemDto)DataContext;
             _txtEventDay.Typeface = Helper.GetCustomBoldFont();
             _txtEventName.Typeface = Helper.GetCustomBoldFont();
-            if(item.Type == CalendarItemType.Holiday)
+
+            string label;
+            int colorResId;
+            if (!TryGetTypeStyle(item.Type, out label, out colorResId))
+                return;
+
+            _txtEventTime.Text = label;
+            _ivEventType.BackgroundTintList = ContextCompat.GetColorStateList(_activity, colorResId);
+        }
+
+        /// <summary>
+        /// Maps an item type to its label and marker color resource. Holiday gets green,
+        /// optional leave gets orange, and event gets red. Returns false for any other type.
+        /// </summary>
+        static bool TryGetTypeStyle(CalendarItemType type, out string label, out int colorResId)
+        {
+            switch (type)
             {
-                _txtEventTime.Text = "Holiday";
-                _ivEventType.BackgroundTintList = ContextCompat.GetColorStateList(_activity, Resource.Color.colorGreen);
-            }
-            else if(item.Type == CalendarItemType.OptionalLeave)
-            {
-                _txtEventTime.Text = "Optional Holiday";
-                _ivEventType.BackgroundTintList = ContextCompat.GetColorStateList(_activity, Resource.Color.colorOrange);
-            }
-            else if (item.Type == CalendarItemType.Event)
-            {
-                _txtEventTime.Text = "Event";
-                _ivEventType.BackgroundTintList = ContextCompat.GetColorStateList(_activity, Resource.Color.colorRed);
+                case CalendarItemType.Holiday:
+                    label = "Holiday";
+                    colorResId = Resource.Color.colorGreen;
+                    return true;
+                case CalendarItemType.OptionalLeave:
+                    label = "Optional Holiday";
+                    colorResId = Resource.Color.colorOrange;
+                    return true;
+                case CalendarItemType.Event:
+                    label = "Event";
+                    colorResId = Resource.Color.colorRed;
+                    return true;
+                default:
+                    label = null;
+                    colorResId = 0;
+                    return false;
             }
         }
     }
